The import tests can send several files through one run, but the only run that does so holds a malformed schematic and a file of another kind. Nothing checks that good sheets imported together each end up in their own project with their own library and their own placement, or that a good sheet still comes through when the one before it fails. State carried from one file to the next would go unnoticed. Please cover both situations. The existing checks on exit code, messages and the missing folder must stay.

The header comment says that Import passes one Import= argument per file, so several files can go through one run. The run that uses this is Import("bad.asc", "notes.txt"), and neither of those files can be imported. So the tests pin down what happens when everything in a batch goes wrong, and say nothing about a batch in which something goes right. That second case is the one a user with a folder of sheets actually has.

The risk is state that outlives a file. An importer that takes several sheets has to find the leftmost wire end afresh for each one and start each library empty. If either is carried over, a run with one good sheet still looks perfect. Whether the importer keeps such state is not something I can tell from the tests; it probably does not, but that is exactly what I want pinned down.

I want two sheets that differ in a way that makes a leak visible. A small writer, WriteResistorSheet, takes the x of the wire's left end and the resistor's value, and keeps everything else at a fixed distance from that end. With left 32 the wire runs from 128 to 32 and the part stands at 112,80. With left 64 the wire runs from 160 to 64 and the part stands at 144,80. After each sheet's own shift both parts must land on the same spot.

The numbers work out as follows. For the first sheet (112 − 32) × 80000 is 6400000, and for the second (144 − 64) × 80000 is 6400000 as well, with y at −80 × 80000 = −6400000 for both. If the leftmost end 32 survived from the first sheet into the second, the second part would come out at (144 − 32) × 80000 = 8960000, and the location check would fail. The values 10k and 22k do the same job for the library: each must begin with its own res-10k or res-22k component and must not mention the other one.

The check on a finished project goes into a helper, AssertResistorProject, because three projects need it: the two from the new test and one from the failing batch. It looks for the host's saved-project line with 4 documents, the part's reference and location in the sheet, and the start of the library. I considered writing plain literal sheets in each test, but then the relation between the two sheets, a pure shift plus a value, would have to be read out of the coordinates. I keep the absence checks in the new test, since they only mean something when two values are in play.

For the mixed case I put a good sheet between bad.asc and notes.txt and leave the rest of that test standing. Today the arguments are bad.asc then notes.txt and the expected code is 3; with good.asc in the middle the expected code is still 3, and the Imported good folder must hold a complete project. The middle position matters. Placed first, the good sheet would be done before anything failed and would prove nothing about recovery. Placed after the failure, it shows that the run carries on and that the malformed sheet leaves nothing behind that spoils the next.

The exit code deserves care. I expect 3 to survive because a successful import should not wipe out an earlier failure, and the refused file still comes last. How the host combines outcomes is not stated here, so this has to be confirmed by running the test. A 0 from such a batch would be a real fault, because a script could not tell that a sheet was lost, so I would not soften the assertion to make it pass.

The comments around the mixed run need to follow. "Both files go through one run" is no longer right with three files, and the remark on code 3 should say that the good sheet does not turn it into a success. The header comment should also state what a batch owes each good sheet. The message checks and the check that no Imported bad folder exists stay as they are, and the importer itself is not touched.

@@ -3,7 +3,8 @@
  * sheets into a new temporary folder beside the shared res.asy symbol, calls Import, and checks
  * the exit code, the host's output and the text of the files written into the "Imported <name>"
  * folder. Import copies the plug-in into that folder and passes one Import= argument per file, so
- * several files can go through one run. Sheet coordinates in the asserts scale by 80000 per unit.
+ * several files can go through one run, and each good sheet among them must get a project of its
+ * own. Sheet coordinates in the asserts scale by 80000 per unit.
  */
 using System;
 using System.IO;
@@ -61,6 +62,30 @@
             for (int i = 0; i < files.Length; i++)
                 args[i + 3] = "Import=" + Path.Combine(dir, files[i]);
             return HostRun.Run(args);
+        }
+
+        /// <summary>
+        /// Writes a sheet with one resistor, a wire and a ground flag. The wire's left end is at
+        /// x = left and the rest keeps its distance to it, so two sheets differ only by a shift
+        /// and the value.
+        /// </summary>
+        private void WriteResistorSheet(string file, int left, string value) =>
+            File.WriteAllText(Path.Combine(dir, file), string.Join("\n",
+                "Version 4", "SHEET 1 880 680", $"WIRE {left + 96} 96 {left} 96", $"FLAG {left + 96} 192 0",
+                $"SYMBOL res {left + 80} 80 R0", "SYMATTR InstName R1", "SYMATTR Value " + value));
+
+        /// <summary>
+        /// Checks the project imported from a sheet of WriteResistorSheet, whatever its left was.
+        /// </summary>
+        private void AssertResistorProject(string name, string value, string output)
+        {
+            string project = Path.Combine(dir, "Imported " + name);
+            Assert.Contains("Host: saved project " + Path.Combine(project, name + ".PrjPcb") + " (4 documents)", output);
+            // The part stands 80 units right of the wire's left end: 80 × 80000 = 6400000.
+            Assert.Contains("eSchComponent LibReference=res-" + value + " Location=6400000,-6400000",
+                File.ReadAllText(Path.Combine(project, name + ".SchDoc")));
+            Assert.StartsWith("eSchComponent LibReference=res-" + value,
+                File.ReadAllText(Path.Combine(project, "LTSpiceLibrary.SchLib")));
         }
 
         [Fact]
@@ -131,6 +156,24 @@
         }
 
         [Fact]
+        public void Sheets_of_one_run_each_get_a_project_and_a_library_of_their_own()
+        {
+            // The second sheet lies 32 units further right, so a leftmost wire end kept from the
+            // first would put its part at x 8960000 instead of 6400000.
+            WriteResistorSheet("first.asc", 32, "10k");
+            WriteResistorSheet("second.asc", 64, "22k");
+
+            var (code, output) = Import("first.asc", "second.asc");
+
+            Assert.True(code == 0, output);
+            AssertResistorProject("first", "10k", output);
+            AssertResistorProject("second", "22k", output);
+            // Neither library takes up the other sheet's part.
+            Assert.DoesNotContain("res-22k", File.ReadAllText(Path.Combine(dir, "Imported first", "LTSpiceLibrary.SchLib")));
+            Assert.DoesNotContain("res-10k", File.ReadAllText(Path.Combine(dir, "Imported second", "LTSpiceLibrary.SchLib")));
+        }
+
+        [Fact]
         public void Model_and_subcircuit_directives_are_written_each_to_its_own_file_with_its_keyword()
         {
             // Each TEXT line that starts with ! holds directives separated by a literal
@@ -162,17 +205,21 @@
             File.WriteAllText(Path.Combine(dir, "bad.asc"), "Version 4\nSHEET 1 880 680\nWIRE 128 96\n");
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "WIRE 128 96 32 96\n");
 
-            // Both files go through one run, so a single exit code covers both a failed import and
-            // a refused file.
-            var (code, output) = Import("bad.asc", "notes.txt");
+            WriteResistorSheet("good.asc", 32, "10k");
+
+            // All three files go through one run, so a single exit code covers both a failed import
+            // and a refused file. The good sheet comes after the failure, which must not stop it.
+            var (code, output) = Import("bad.asc", "good.asc", "notes.txt");
 
             // The code 3 is asserted for a run in which one file failed and one was refused; the
-            // successful tests expect 0.
+            // good sheet between them does not turn it into the 0 of the successful tests.
             Assert.Equal(3, code);
             Assert.Contains("failed: LTSpiceException: WIRE 128 96 is not valid wire string", output);
             Assert.Contains("Host: importer LTspice cannot import " + Path.Combine(dir, "notes.txt"), output);
             // A sheet that fails leaves no project folder behind.
             Assert.False(Directory.Exists(Path.Combine(dir, "Imported bad")));
+            // The good sheet is imported in full all the same.
+            AssertResistorProject("good", "10k", output);
         }
     }
 }
